Uploading a test result fails for any vehicle that does not carry four wheelbase values. writeTestResult always reads four slash-separated wheelbases from the first segment of YL4. A two- or three-axle vehicle, or a record whose wheelbase field is empty because the item was not tested, throws an IndexOutOfRangeException before anything is sent, even when ZJ is false. The upload should go through for these records: every wheelbase that is present goes out as before, and positions the vehicle does not have are sent empty. Records with four wheelbases must produce exactly the same message as today.

writeTestResult maps a recordModel onto a vehispara message. For the four wheelbase elements zj1 to zj4 it takes model.YL4, keeps the part before the first semicolon, splits that on slashes and indexes positions 0, 1, 2 and 3 directly. There is no length check. The existing comment even says that YL4 always needs at least four slash-separated parts, because this parsing runs whether or not model.ZJ is set.

That assumption fails for ordinary vehicles. The number of wheelbases follows the number of axles. A two-axle car has one wheelbase and a three-axle truck has two, so a first segment of "2700" or "3200/1350" is what a normal record looks like. With "2700", Split('/') returns a single element, and reading index 1 for zj2 throws IndexOutOfRangeException. The whole method aborts before ConvertXmlToString or writeObjectOut is ever reached. A record where the wheelbase item was not measured behaves the same way: an empty YL4 splits into one empty string, so zj1 survives and zj2 throws. Setting ZJ to false does not help, because the zj lines do not look at ZJ at all.

Nothing upstream catches this. The exception escapes to whoever calls writeTestResult, and code and message are never assigned. The caller only learns that something blew up, not that the platform would have accepted the record. Only vehicles that happen to report four or more wheelbases can be uploaded.

What I want is simple. Each zj position takes the wheelbase the record actually has at that position. A position beyond what the record holds becomes an empty string. All four elements are still created and appended, in the same order as now, so the shape of the vehispara block the service receives does not change. An empty element is already something this class sends: GetVehicleList sends four QueryCondition children with no text at all. So an element with empty text is a form the protocol already carries, not something new.

I will put the lookup in one small private static helper. It takes the YL4 string and a position. It splits exactly as today, first on ';' and keeping index 0, then on '/'. It returns the part at that position if it exists and an empty string otherwise. The four assignments then call it with 0, 1, 2 and 3.

The helper keeps the four call sites identical in form. It also stops the double split from being repeated four times, with a bounds check inlined into each copy. I am keeping it private and placing it right after writeTestResult, because only that method needs it. No public name changes.

I considered a different fix: gate the zj values on model.ZJ and send all four empty when the item is not tested. The code itself hints at that, since every verdict element is built as "0" when its flag is false. But it would only fix the untested case. A tested two-axle vehicle with ZJ true would still throw on zj2, and that is the common case. It would also throw away wheelbase values that are present in a record with ZJ false, which today are sent whenever four of them happen to exist. Bounding the index fixes both cases and never changes a value that is sent today.

I also considered padding YL4's first segment with extra slashes before splitting. That would be harder to read than an explicit bounds check, and it gives the same result, so the helper is clearer.

I am deliberately leaving the verdict elements alone. According to the method's comments, zjpd reads the fourth semicolon segment of YL4 when ZJ is true, and lbgdpd and zbzlpd read the second segment of LBPD and GCZBZL when their flags are set. If such a segment is missing, there is no verdict text to send. Defaulting it to empty would turn into "1", a pass, which would be a false report. Throwing is the honest outcome there, and it is guarded by the flags already. So the method header comment needs rewording. It currently says every split string needs enough parts. After the change that applies to the verdict segments when their flags are true, but no longer to the wheelbases. I will also rewrite the comment above zj1 so it describes the new behaviour and no longer claims four parts are always required.

Here is an example. Take YL4 as "3200/1350;a;b;合格" on a three-axle vehicle. Today zj1 is "3200" and zj2 is "1350", then the zj3 line reads index 2 of a two-element array and throws, and no request leaves the process. After the change, zj1 is "3200", zj2 is "1350", zj3 and zj4 are empty, and the message is built and sent. For a four-wheelbase record such as "1800/1300/1350/1300;a;b;合格", the current code gives zj1 to zj4 as "1800", "1300", "1350" and "1300". The new code gives exactly the same four values, so the logged SEND text is identical.

There are a few edge cases. An empty YL4 splits into one empty string, so position 0 returns "" exactly as today, and positions 1 to 3 now also return "" instead of throwing. A trailing slash, as in "2700/", gives two parts with the second empty. zj2 is empty as it is today, and zj3 and zj4 become empty instead of throwing. A first segment with more than four slash parts keeps the first four and ignores the rest, which matches the current indexing. A YL4 with no semicolon still works, because Split(';')[0] then returns the whole string, just as the current lines rely on.

One case I do not touch is a null YL4. The current lines call Split on it and throw NullReferenceException, and the helper does the same. Whether an untested wheelbase arrives as null or as an empty string depends on how recordModel is populated elsewhere. That probably still has to be checked, but it is a separate matter from the index bound.

No caller-facing signature changes. writeTestResult keeps its parameters and its out code and message. The other upload methods, the query methods and ConvertXmlToString are not involved. Interface code 18C81 and the element order stay as they are, so nothing the server relies on moves.

A test should pin down a few things. First, a record with a one-wheelbase YL4 such as "2700;a;b;合格" and ZJ true reaches writeObjectOut, with zj1 "2700" and zj2 to zj4 present but empty. Second, a record with an empty YL4 and ZJ false is sent with all four zj elements empty and zjpd "0". Third, a four-wheelbase record produces exactly the same request text as before. Finally, ZJ true with a YL4 that lacks its fourth semicolon segment should still throw, so the verdict is never silently reported as a pass.

@@ -202,9 +202,11 @@
         /// <param name="model"></param>
         public void writeTestResult(recordModel model, out string code, out string message)
         {
-            // Maps one recordModel onto a vehispara upload. It needs every split string below to
-            // have enough parts, or an IndexOutOfRangeException escapes before anything is sent.
-            // The reply's code and message come back through the out parameters.
+            // Maps one recordModel onto a vehispara upload. The wheelbases in YL4 may hold fewer
+            // than four values; missing ones are sent empty. The verdict segments read below still
+            // need enough parts whenever their flags are true, or an IndexOutOfRangeException
+            // escapes before anything is sent. The reply's code and message come back through the
+            // out parameters.
             XmlDocument doc;
             XmlElement outline;
             //构造请求报文
@@ -251,16 +253,16 @@
             strzbzl.InnerText = model.ZCZBZL;
             XmlElement strzj1 = doc.CreateElement("zj1");
             // zj1 to zj4 come from the first semicolon segment of YL4, split on slashes into
-            // positions 0 to 3. For example, "a/b/c/d;..." yields a, b, c, d. This parsing runs
-            // even when model.ZJ is false, so YL4 always needs at least four slash-separated
-            // parts.
-            strzj1.InnerText = model.YL4.Split(';')[0].Split('/')[0];
+            // positions 0 to 3. For example, "a/b/c/d;..." yields a, b, c, d. A vehicle with fewer
+            // axles carries fewer wheelbases, so "a/b;..." yields a, b and leaves zj3 and zj4
+            // empty. All four elements are always sent, whether or not model.ZJ is set.
+            strzj1.InnerText = GetWheelbasePart(model.YL4, 0);
             XmlElement strzj2 = doc.CreateElement("zj2");
-            strzj2.InnerText = model.YL4.Split(';')[0].Split('/')[1];
+            strzj2.InnerText = GetWheelbasePart(model.YL4, 1);
             XmlElement strzj3 = doc.CreateElement("zj3");
-            strzj3.InnerText = model.YL4.Split(';')[0].Split('/')[2];
+            strzj3.InnerText = GetWheelbasePart(model.YL4, 2);
             XmlElement strzj4 = doc.CreateElement("zj4");
-            strzj4.InnerText = model.YL4.Split(';')[0].Split('/')[3];
+            strzj4.InnerText = GetWheelbasePart(model.YL4, 3);
 
             XmlElement strzjpd = doc.CreateElement("zjpd");
             // Each verdict element below follows the same scheme: "0" when its flag is false, "2"
@@ -331,6 +333,21 @@
             string repstr = HttpUtility.UrlDecode(outlineservice.writeObjectOut(Xtlb, Jkxlh, "18C81", ConvertXmlToString(doc)));
             INIIO.saveXmlLogInf(repstr);
             ReadACKString(repstr, out code, out message);
+        }
+        /// <summary>
+        /// 取轴距分段
+        /// Returns the slash-separated part at the given position of the first semicolon segment
+        /// of YL4, or an empty string when the record holds fewer wheelbases than that position.
+        /// </summary>
+        /// <param name="yl4"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetWheelbasePart(string yl4, int index)
+        {
+            string[] parts = yl4.Split(';')[0].Split('/');
+            if (index < parts.Length)
+                return parts[index];
+            return "";
         }
         /// <summary>
         /// 接口32、写安全/环保项目开始信息入库接口
